During an import, the mouse pointer stays normal while model files are being unlocked or locked again and while the export lock is being released. With many model files the application then looks idle or hung, and users may click again. Please show the busy pointer during each of these lock steps, including when the import is cancelled, when it cannot be prepared or saved, and when it fails. The pointer must return to its earlier state before any file dialog or error message appears, and also if a step throws. Messages, the order of steps and import results stay as they are.

The import does a fair amount of lock handling around the actual data transfer. It may unlock the model files first through AttemptToUnlockAllModelFiles, it locks them again on every early exit before the data transfer, and after a successful import it removes the export lock and calls UnlockAllModelFilesInOT. None of these calls has any pointer handling around it. If no override is in place when they run, the user sees an ordinary arrow while the UI thread is blocked.

This matters because the import starts from a context menu command on the project tree. The user clicks, and the first thing that may happen is unlocking model files on behalf of a remote user. That probably means file or network access for each model file, so its duration grows with the number of structures. An arrow over a frozen window suggests that the click was missed.

The cancel path is the least obvious case. The user closes the file dialog, expects to be back at once, and the code then calls LockAllModelFilesInOT before returning. The same call follows a failed PrepareForImport, a failed ExecuteShellSave and a failed import. These are four copies of the same condition and the same call, and each one needs the same feedback.

The simplest approach would be to set Mouse.OverrideCursor to Cursors.Wait before each call and to null after it. I decide against that for two reasons. If a lock call throws, the line after it never runs, so the pointer depends on some outer cleanup. Resetting to null also discards an override that was already active, and an import can also be started from code with prepared file details, where the starting code may have set a pointer of its own.

So I want one small method, RunWithWaitCursor, that remembers the current override, sets Cursors.Wait, runs the work and restores the remembered value in a finally block. Two of the calls return a value that the import needs: AttemptToUnlockAllModelFiles gives the flag that controls relocking, and RemoveExportLock gives the updated lock. A version taking Func<T> serves those two. A version taking Action serves the other calls and delegates to the first one, so the pointer logic exists only once. If LockAllModelFilesInOT or UnlockAllModelFilesInOT happens to return something, the compiler picks the Func<T> version and the result is ignored, which is harmless.

For relocking I add RestoreModelFileLocks, which takes the flag and the order transaction. It contains the condition and the busy pointer, so all four exits get the same behaviour from a single call. When the flag is false it does nothing and does not touch the pointer, so an import that never unlocked anything does not flicker on its way out.

Wrapping one large stretch of the import in a single wait cursor would be shorter, but it would be wrong here. The file dialog opens between the unlock and the relock, and the message about an export lock that cannot be removed appears between RemoveExportLock and UnlockAllModelFilesInOT. A user who has to choose a file or press a button should not see a busy pointer. I therefore keep each busy period as narrow as the lock call itself.

For the same reason I leave PrepareForImport and ExecuteShellSave alone. Preparing an import probably asks the user questions, for instance about the facility, and a shell save can probably show its own prompts. Whether either already manages the pointer still has to be checked, and forcing a busy pointer over a question would trade one confusing signal for another. AttemptToUnlockAllModelFiles deserves the same check: if it shows a message of its own, that message would now appear under the wait cursor.

Take a user who owns the export lock, has model files that were unlocked, and cancels the file dialog, with Mouse.OverrideCursor at null on entry. Under the present lines the override is null during the unlock, the dialog and the relock. Under the new lines it is Cursors.Wait during AttemptToUnlockAllModelFiles, null again when the dialog opens, Cursors.Wait during LockAllModelFilesInOT, and null when the method returns. The flag is true in both cases and the files are locked again in both cases.

Now take an import that succeeds but whose export lock cannot be removed, so that the returned lock has IsExportLock set to true. At present RemoveExportLock, the error message and UnlockAllModelFilesInOT all run with the override at null, because the import clears it just before. With the new lines, starting from null, the override is Cursors.Wait during RemoveExportLock, null while ImportExport_CannotRemoveExportLockError is shown, and Cursors.Wait during UnlockAllModelFilesInOT. importedSuccessfully is set to false exactly as before, and the message still comes before the model files are unlocked.

Exceptions need care as well. If LockAllModelFilesInOT throws, the finally block in RunWithWaitCursor restores the earlier override and the exception continues unchanged. Nothing is caught or wrapped, so callers get the same exception from the same call. If the override is already Cursors.Wait when a step begins, it is still Cursors.Wait afterwards, which makes nested use safe. Mouse.OverrideCursor has to be set on the UI thread, and the work runs synchronously on the calling thread, so no new threading question arises.

A test should record Mouse.OverrideCursor inside stand-ins for the lock calls and inside the dialog and message calls. It should pin down Cursors.Wait during each lock step and the earlier value during the dialog and the error message. It should also cover a lock call that throws, an override set before the import begins, and a cancelled import with nothing unlocked, where LockAllModelFilesInOT must not be called at all. By hand, the cancel path with several model files is the one to try first, because that is where the missing feedback is easiest to notice.

@@ -347,7 +347,9 @@
                 // If the current user has a export lock on the OT object, the models files that have been locked by remote user should be unlocked to allow importing of all the latest edits in the model file.
                 EntityLock existingLock = _inputOutputProcessHelper.GetEntityLock(orderTransactionToImportTo.Id, _controller.ShellId);
                 if (existingLock != null && existingLock.IsExportLock && existingLock.IsLockOwnerCurrentUser) {
-                    modelFilesLockedBeforeImport = AttemptToUnlockAllModelFiles(selectedStructures);
+                    // The busy pointer covers only the unlocking, so it is gone again before the
+                    // file dialog opens.
+                    modelFilesLockedBeforeImport = RunWithWaitCursor(() => AttemptToUnlockAllModelFiles(selectedStructures));
                 }
 
                 // The file dialog only runs when the caller passed no details. A null result ends
@@ -360,9 +362,7 @@
                         importedSuccessfully = false;
                         // Restores the model file locks that were released above, so that
                         // cancelling leaves them as they were.
-                        if (modelFilesLockedBeforeImport) {
-                            _remoteUserService.LockAllModelFilesInOT(orderTransactionToImportTo);
-                        }
+                        RestoreModelFileLocks(modelFilesLockedBeforeImport, orderTransactionToImportTo);
                         return;               //The dialog was not successful - user cancelled or something went wrong. Can exit the import process.
                     }
                 }
@@ -371,9 +371,7 @@
                 // the working directory, because the file details are set by now.
                 importedSuccessfully = PrepareForImport(selectedStructures, orderTransactionToImportTo, structureExportRequired, importExportFileDetails);
                 if (!importedSuccessfully) {
-                    if (modelFilesLockedBeforeImport) {
-                        _remoteUserService.LockAllModelFilesInOT(orderTransactionToImportTo);
-                    }
+                    RestoreModelFileLocks(modelFilesLockedBeforeImport, orderTransactionToImportTo);
                     return;
                 }
 
@@ -381,9 +379,7 @@
                 //and after a import process completes the model files are also saved.
                 importedSuccessfully = _controller.ExecuteShellSave(false);
                 if (!importedSuccessfully) {
-                    if (modelFilesLockedBeforeImport) {
-                        _remoteUserService.LockAllModelFilesInOT(orderTransactionToImportTo);
-                    }
+                    RestoreModelFileLocks(modelFilesLockedBeforeImport, orderTransactionToImportTo);
                     return;
                 }
 
@@ -430,7 +426,9 @@
                         // RemoveExportLock returns the updated lock. If it still reports an export
                         // lock, removal failed: the user is told, and the success message is
                         // withheld. Model files are still unlocked and the shell is still saved.
-                        orderTransactionLock = LockHelper.RemoveExportLock(orderTransactionLock);
+                        // The busy pointer ends with the removal, so the error message below is
+                        // shown with the earlier pointer.
+                        orderTransactionLock = RunWithWaitCursor(() => LockHelper.RemoveExportLock(orderTransactionLock));
                         if (orderTransactionLock.IsExportLock) {
                             //couldn't remove the lock for some reason
                             _inputOutputProcessHelper.ShowErrorMessage(LormeNix.ProjectManagement.Resources.Resource.ImportExport_CannotRemoveExportLockError);
@@ -439,7 +437,7 @@
                     }
                     // Model files are unlocked on every successful path, whether or not they were
                     // unlocked before the import.
-                    _remoteUserService.UnlockAllModelFilesInOT(orderTransactionToImportTo);
+                    RunWithWaitCursor(() => _remoteUserService.UnlockAllModelFilesInOT(orderTransactionToImportTo));
 
                     // A failed final save sets importedSuccessfully to false and returns. The
                     // finally block then cleans up without showing a success message.
@@ -449,9 +447,7 @@
                     }
                 } else {
                 //Show an error message to let the user know that the Import process failed
-                    if (modelFilesLockedBeforeImport) {
-                        _remoteUserService.LockAllModelFilesInOT(orderTransactionToImportTo);
-                    }
+                    RestoreModelFileLocks(modelFilesLockedBeforeImport, orderTransactionToImportTo);
 
                     //Display import broken rule
                     _inputOutputProcessHelper.ShowErrorMessage(_inputOutputProcessHelper.GetFormattedErrorMessage(false, true, LormeNix.ProjectManagement.Resources.Resource.ImportExport_ImportProcessFailedError, importBrokenRule));
@@ -477,6 +473,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Locks the model files again, under the busy pointer, when this import unlocked them.
+        /// Does nothing, and leaves the pointer alone, when they were not unlocked.
+        /// </summary>
+        private void RestoreModelFileLocks(bool modelFilesWereUnlocked, OrderTransaction orderTransaction) {
+
+            if (modelFilesWereUnlocked) {
+                RunWithWaitCursor(() => _remoteUserService.LockAllModelFilesInOT(orderTransaction));
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy pointer while work without a result runs.
+        /// </summary>
+        private void RunWithWaitCursor(Action work) {
+
+            RunWithWaitCursor<object>(() => {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Shows the busy pointer while the work runs and returns its result. The pointer that was
+        /// set before is restored even when the work throws. Work that asks the user something
+        /// should not be passed in, because the busy pointer would stay over the dialog.
+        /// </summary>
+        private T RunWithWaitCursor<T>(Func<T> work) {
+
+            var previousCursor = Mouse.OverrideCursor;
+
+            try {
+                Mouse.OverrideCursor = Cursors.Wait;
+                return work();
+            } finally {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
         #endregion Import Methods
     }
 }
